Chosen shortcut buttons are loaded back with the image path and tooltip text that were written to disk when they were saved. If the user later switches the interface language, the chosen buttons keep showing tooltips in the old language, while the catalog of available buttons shows the new one. The same happens if a button's image is changed. On load, saved buttons whose ID is still in the catalog should show the catalog's current image and tooltip. Saved buttons whose ID the catalog no longer knows should keep their stored values.

When the chosen buttons are loaded, `GetChoosenButtonsFromHD` deserializes a list of `SaveShortCutButtons` and copies each entry into a new `ShortCutButtonsInfo`. It passes `item.BtID`, `item.BtImagePath` and `item.BtToolTip` through unchanged. The tooltip is whatever `Languages.Resource.Strings` returned when the button was first chosen. That was in `getSelectButtons`, which fills the tooltips from the resource strings at call time, and the text was then stored.

So the saved file freezes one language and one set of image paths. Suppose a user saves with one interface language and restarts with another. The available list built by `getSelectButtons` shows the new tooltips. The chosen list shows the old ones. The same drift happens if a catalog entry ever gets a different image. The stored values are really a snapshot, but the loader treats them as the truth.

The comment in `getSelectButtons` already says that matching against saved or chosen buttons has to go by `BtID`. The ID is the stable identity. WinButtonsAdd also relies on it to reject duplicates. The natural fix follows from that. When loading, look each saved `BtID` up in the current catalog and take the image path and tooltip from there. Fall back to the stored values only when the ID is unknown. The catalog holds IDs 1 to 3 and 6 to 11, so a file may well contain an ID such as 4 or 5 that the catalog lacks. Dropping such entries would silently change what the user sees. Keeping their stored values preserves today's result for them.

The obvious way to get a catalog is to call `getSelectButtons`, but that has a side effect. It replaces the static `SelectButtons` field. A window that reads `SelectButtons` after loading would then get a different collection than the one it built. I would rather not make loading disturb that field. So I move the nine entries into a private builder that returns a fresh collection and leaves `SelectButtons` alone. `getSelectButtons` then just assigns the builder's result to `SelectButtons` and returns it. Its callers still get a new collection with new objects on every call, with the same nine entries in the same order. A small private lookup walks the catalog and returns the entry with a matching `BtID`, or null. A plain loop keeps the file free of LINQ, which it does not use today.

The loaded entries must stay new `ShortCutButtonsInfo` objects and not the catalog's own instances. Then no two lists share an object. That matters because WinButtonsAdd removes chosen items by reference. The loader builds one catalog per load, not one per entry, so the cost is a single set of resource lookups.

Two examples show the difference. Take a file holding one entry with `BtID` 7, its stored tooltip being the `tooltip_Copy` text from the language active at save time. Today the load gives back that stored text whatever language is active now. With the new lines, the load finds 7 in the catalog and returns the current `tooltip_Copy` text and `copy256.png` path. Now take an entry with `BtID` 4. Today it loads with its stored image and tooltip. With the new lines the lookup returns null, so it still loads with exactly those stored values.

Everything else about loading stays as it is. A missing file, an empty stored list or a read failure still set `ChoosenButtons` to null and return null. A non-empty list still replaces `ChoosenButtons` with the returned collection, so a test asserting that the two are the same object keeps passing. Entries keep their stored order and duplicates are not merged. The catalog is now built inside the existing `try`. If a resource lookup failed there, the load would end in the catch and return null. That fits the existing rule that any load failure counts as having no saved buttons.

Saving does not change. `SaveChoosenButtonsToHD` still writes `BtID`, `BtImagePath` and `BtToolTip`, and the stored format stays exactly as it is, so existing files keep loading. I only mark in comments that the stored image and tooltip now serve as a fallback. I update the header comment and the `SaveShortCutButtons` summary so neither implies that loaded values always come from the file.

A test should pin down three things. First, an entry saved with a known ID but a made-up tooltip and image path loads with the catalog's values for that ID. Second, an entry with an ID outside the catalog, such as 4, loads with exactly its stored values. Third, loading does not replace `SelectButtons`: grab the reference before the load and assert it is the same object afterwards. The existing round-trip test of three catalog entries should still pass unchanged. Those entries carry the catalog's own values, so taking them from the catalog gives the same image paths and tooltips in the same order.

Nothing outside this class needs to change. WinButtonsAdd binds `listBox1` to the return value of `getSelectButtons` and `listBox2` to `ChoosenButtons`, and both calls keep their signatures and results. The only difference a caller sees is the image and tooltip on loaded chosen buttons whose IDs the catalog knows.

@@ -5,6 +5,8 @@
  * catalog on every call. ChoosenButtons is the shared chosen list: GetChoosenButtonsFromHD
  * replaces it, and SaveChoosenButtonsToHD writes it. Loading sets it to null when the file is
  * missing, holds no entries or cannot be read, so every user of ChoosenButtons must handle null.
+ * Loaded buttons whose BtID is in the catalog take the catalog's current image and tooltip, so
+ * they follow the language in use; the stored values are kept only for IDs the catalog lacks.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Stored form of one button. The constructor defaults (question-mark image and undefined
     /// tooltip) only describe a new instance, since SaveChoosenButtonsToHD sets all three
-    /// properties before writing.
+    /// properties before writing. On load the stored image and tooltip are used only when the
+    /// catalog has no entry with the same BtID.
     /// </summary>
     [Serializable]
     class SaveShortCutButtons
@@ -106,20 +109,46 @@
         {
             // A new collection with new objects on each call. Matching against saved or chosen
             // buttons therefore has to go by BtID, not by reference.
-            SelectButtons = new ObservableCollection<ShortCutButtonsInfo>();
+            SelectButtons = CreateCatalog();
+
+            return SelectButtons;
+        }
+
+        /// <summary>
+        /// Builds a fresh catalog without touching SelectButtons, so loading can read the current
+        /// images and tooltips without replacing the list a window may have taken.
+        /// </summary>
+        private static ObservableCollection<ShortCutButtonsInfo> CreateCatalog()
+        {
+            ObservableCollection<ShortCutButtonsInfo> catalog = new ObservableCollection<ShortCutButtonsInfo>();
 
             // Nine entries with IDs 1 to 3 and 6 to 11.
-            SelectButtons.Add(new ShortCutButtonsInfo(1, "pack://application:,,,/Pic;Component/Resource/application256.png", Languages.Resource.Strings.tooltip_SelectZJ));
-            SelectButtons.Add(new ShortCutButtonsInfo(2, "pack://application:,,,/Pic;Component/Resource/20080902000701221.png", Languages.Resource.Strings.tooltip_ScreenCapture));
-            SelectButtons.Add(new ShortCutButtonsInfo(3, "pack://application:,,,/Pic;Component/Resource/20080902000701384.png", Languages.Resource.Strings.tooltip_toolBox));
-            SelectButtons.Add(new ShortCutButtonsInfo(6, "pack://application:,,,/Pic;Component/Resource/20080922084719443.png", Languages.Resource.Strings.tooltip_Cut));
-            SelectButtons.Add(new ShortCutButtonsInfo(7, "pack://application:,,,/Pic;Component/Resource/copy256.png", Languages.Resource.Strings.tooltip_Copy));
-            SelectButtons.Add(new ShortCutButtonsInfo(8, "pack://application:,,,/Pic;Component/Resource/Paste.png", Languages.Resource.Strings.tooltip_Paste));
-            SelectButtons.Add(new ShortCutButtonsInfo(9, "pack://application:,,,/Pic;Component/Resource/delete.ico", Languages.Resource.Strings.tooltip_Delete));
-            SelectButtons.Add(new ShortCutButtonsInfo(10, "pack://application:,,,/Pic;Component/Resource/ShapeButton_90Tri.png", Languages.Resource.Strings.tooltip_Shapes));
-            SelectButtons.Add(new ShortCutButtonsInfo(11, "pack://application:,,,/Pic;Component/Resource/CoverPanel_But.png", Languages.Resource.Strings.tooltip_CoverPanel));
-
-            return SelectButtons;
+            catalog.Add(new ShortCutButtonsInfo(1, "pack://application:,,,/Pic;Component/Resource/application256.png", Languages.Resource.Strings.tooltip_SelectZJ));
+            catalog.Add(new ShortCutButtonsInfo(2, "pack://application:,,,/Pic;Component/Resource/20080902000701221.png", Languages.Resource.Strings.tooltip_ScreenCapture));
+            catalog.Add(new ShortCutButtonsInfo(3, "pack://application:,,,/Pic;Component/Resource/20080902000701384.png", Languages.Resource.Strings.tooltip_toolBox));
+            catalog.Add(new ShortCutButtonsInfo(6, "pack://application:,,,/Pic;Component/Resource/20080922084719443.png", Languages.Resource.Strings.tooltip_Cut));
+            catalog.Add(new ShortCutButtonsInfo(7, "pack://application:,,,/Pic;Component/Resource/copy256.png", Languages.Resource.Strings.tooltip_Copy));
+            catalog.Add(new ShortCutButtonsInfo(8, "pack://application:,,,/Pic;Component/Resource/Paste.png", Languages.Resource.Strings.tooltip_Paste));
+            catalog.Add(new ShortCutButtonsInfo(9, "pack://application:,,,/Pic;Component/Resource/delete.ico", Languages.Resource.Strings.tooltip_Delete));
+            catalog.Add(new ShortCutButtonsInfo(10, "pack://application:,,,/Pic;Component/Resource/ShapeButton_90Tri.png", Languages.Resource.Strings.tooltip_Shapes));
+            catalog.Add(new ShortCutButtonsInfo(11, "pack://application:,,,/Pic;Component/Resource/CoverPanel_But.png", Languages.Resource.Strings.tooltip_CoverPanel));
+
+            return catalog;
+        }
+
+        /// <summary>
+        /// Returns the catalog entry with the given BtID, or null when the catalog has none.
+        /// </summary>
+        private static ShortCutButtonsInfo FindCatalogEntry(ObservableCollection<ShortCutButtonsInfo> catalog, int btid)
+        {
+            foreach (var entry in catalog)
+            {
+                if (entry.BtID == btid)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
         
         public static ObservableCollection<ShortCutButtonsInfo> GetChoosenButtonsFromHD()
@@ -141,10 +170,23 @@
                     // removed, the next load returns null and not an empty list.
                     if (saveshortcutbuttons.Count != 0)
                     {
+                        // Entries are matched to the current catalog by BtID so the image and the
+                        // tooltip follow the catalog and the language in use now. An ID the catalog
+                        // does not have keeps the values that were stored with it. New objects are
+                        // made either way, so no catalog entry is shared with the chosen list.
+                        ObservableCollection<ShortCutButtonsInfo> catalog = CreateCatalog();
                         ObservableCollection<ShortCutButtonsInfo> loadedButtons = new ObservableCollection<ShortCutButtonsInfo>();
                         foreach (var item in saveshortcutbuttons)
                         {
-                            loadedButtons.Add(new ShortCutButtonsInfo(item.BtID, item.BtImagePath, item.BtToolTip));
+                            ShortCutButtonsInfo current = FindCatalogEntry(catalog, item.BtID);
+                            if (current != null)
+                            {
+                                loadedButtons.Add(new ShortCutButtonsInfo(item.BtID, current.BtImagePath, current.BtToolTip));
+                            }
+                            else
+                            {
+                                loadedButtons.Add(new ShortCutButtonsInfo(item.BtID, item.BtImagePath, item.BtToolTip));
+                            }
                         }
                         // The field is replaced by a new collection, so a list still bound to the
                         // old one keeps showing old items until it is rebound.
@@ -185,6 +227,8 @@
                 {
                     foreach (var item in ChoosenButtons)
                     {
+                        // Image and tooltip are still stored; loading uses them only as a fallback
+                        // for an ID the catalog no longer has.
                         SaveShortCutButtons savebuttons = new SaveShortCutButtons();
                         savebuttons.BtID = item.BtID;
                         savebuttons.BtImagePath = item.BtImagePath;
